The enrollment countdown on the legion war signup screen is unreliable. It counts down by subtracting one per coroutine tick instead of following the clock, so every tick runs a little long and the timer falls behind. If the signup panel is hidden while counting, the countdown stops and does not restart when the panel is shown again. The label then shows a stale time, and the war-state request due at zero is never sent. The countdown should always show the real time left and resume correctly after the panel is reopened.

Today the countdown keeps its own tally. SetDataFromSfs stores the server's openLeaveTime in m_leftTime and UpdataData starts time_go if that value is positive. Each run of time_go formats m_leftTime as hh:mm:ss and decrements it. It then waits on WaitForSeconds(1) and starts a fresh copy of itself. At zero it sends LegionWar.getLegionWarState and stops. Nothing ties m_leftTime to any clock. It goes down by exactly one each time a coroutine manages to get through a wait.

That leaves two weaknesses. The first is drift. WaitForSeconds(1) resumes on the first frame after a second has passed, so every tick is one second plus part of a frame. Starting a new coroutine each time adds nothing more, since the new copy runs at once up to its own wait. WaitForSeconds also follows Time.timeScale. Anything that slows or pauses game time stretches the countdown, while the server's deadline does not move. Over a countdown of an hour the label ends up behind the server, and the state request at zero goes out late.

The second weakness is worse. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. The signup panel is a child called Signup_UI under the army war UI, and it is probably switched on and off with the rest of that window. When it is hidden the time_go chain dies, with m_leftTime frozen at whatever it last reached. When it is shown again nothing restarts the countdown. Start runs only once per object lifetime, so GetArmyRankList is not sent again, and no new reply reaches SetDataFromSfs. The label keeps the frozen text. The getLegionWarState request that should fire at zero never goes out, because the coroutine that would send it is gone.

Here is an example. A reply carries openLeaveTime 3725 and the panel is shown. The label reads 01:02:05 and starts counting. The player closes the panel after five seconds, when it reads 01:02:00, and reopens it ten minutes later. Today it still reads 01:02:00 and never moves again. If the panel stays closed past the deadline, the state request is never sent at all. After the fix, reopening ten minutes later shows 00:52:00 and carries on from there. If the deadline passed while the panel was hidden, reopening shows 00:00:00 and sends the overdue state request at once.

My fix stores a deadline instead of a counter. When SetDataFromSfs reads openLeaveTime, it also records the moment that time runs out, as Time.realtimeSinceStartup plus m_leftTime, in a new field. The remaining time is then always that deadline minus the current real time, rounded up to whole seconds and never below zero. Rounding up keeps the first value on screen the same as today. At the instant of the reply the remainder is exactly 3725, which still shows 01:02:05. Half a second later it is 3724.5, which still shows 3725. Only once a full second has passed does it show 01:02:04. realtimeSinceStartup ignores timeScale, so slowed or paused game time no longer stretches the countdown.

time_go becomes a single loop instead of a chain of restarted coroutines. Each frame it works out the remainder, writes it back into m_leftTime so the field stays meaningful, and sets the label only when the whole-second value changes. At zero it sends the same getLegionWarState request as before and stops. Yielding null every frame rather than WaitForSeconds means the label changes on the first frame of each new second instead of running late. Rewriting the label only on a change keeps the per-frame cost to a subtraction and a comparison. The method keeps its public name and IEnumerator signature. Its doc comment is rewritten to describe the loop, because the old one talks about decrementing and restarting itself.

I also considered keeping the chain of restarts and making each wait shorter by the measured overshoot. That still leaves the count in a field that stops moving whenever the coroutine is not running, so it cannot fix the hidden-panel case. With a stored deadline, the elapsed time is correct no matter how long the coroutine was stopped. That is why I prefer it.

For the hidden-panel case I add OnEnable. It restarts the countdown if one was still owed when the coroutine was cut off. A new boolean tracks that. UpdataData sets it to true when it starts a countdown with time left. time_go clears it just before it sends the state request at zero. If the countdown ran out while the panel was hidden, the restarted time_go finds zero on its first pass, shows 00:00:00 and sends the request right away. The request is sent once per countdown and no more, because the flag is cleared at that point.

OnEnable calls StopAllCoroutines before it starts time_go. Disabling just the component, as opposed to the GameObject, does not stop coroutines in Unity. Toggling enabled off and on would otherwise start a second loop next to the first. Two loops would not corrupt the count now that it comes from the clock, but both would send the state request at zero. On the very first activation OnEnable runs before Start. At that point the flag is still false, so nothing starts and the first-open flow through GetArmyRankList is unchanged.

UpdataData still calls StopAllCoroutines first. Its comment changes slightly, because repeated replies would no longer leave timers decrementing m_leftTime, only duplicate loops running. It now decides whether to count down from the remaining time measured against the stored deadline, and no longer from m_leftTime. UpdataData is public, so it could be called again some time after a reply. In that case it should count from where the deadline really stands, not from the stale value. When nothing is left it sets m_leftTime to zero and shows 00:00:00 as before. As before, it sends no state request on that path. Only a countdown that actually ran can send one, and that matches the current behaviour for a reply that already carries zero.

The formatting that time_go and UpdataData both used moves into one small helper that takes a number of seconds. The 3725 to 01:02:05 conversion then lives in one place. The arithmetic is unchanged: hours by dividing by 3600, minutes from what is left divided by 60, and the remaining seconds, all padded to two digits.

Some things do not change. The enrollment window parsing, the button status handling, OnClickSignupBtn, OnSignupSuccess and the ranking requests are untouched. Callers see the same public members. ArmywarManager still calls SetDataFromSfs with the reply, and the routing code still calls OnSignupSuccess. The requests sent to the server and the order in which they are sent stay the same. The only difference is that the state request now goes out on time and also after the panel is reopened.

A test should pin down a few things. First, that a reply of 3725 shows 01:02:05 straight away. Second, that after the real clock moves 600 seconds the label shows 00:52:05, whether or not the object was deactivated in between. Third, that reactivating the panel after the deadline has passed sends exactly one getLegionWarState request. Fourth, that toggling the component's enabled flag never leads to two requests. Last, that a reply with openLeaveTime 0 shows 00:00:00 and sends no request, as it does today.

@@ -18,6 +18,11 @@
 	private string m_endTime = string.Empty;
 	
 	private int m_leftTime = 0;
+	// Time.realtimeSinceStartup at which m_leftTime runs out; set from each reply so the
+	// countdown follows the real clock instead of counting coroutine ticks.
+	private float m_leftTimeEnd = 0f;
+	// True while a countdown still owes the war state request at zero.
+	private bool m_countdownPending = false;
 	private bool m_isSignup = false;
 	
 	public enum SignupBtnStatus
@@ -54,29 +59,68 @@
 		GetArmyRankList();
 	}
 	
-	/// <summary>
-	/// Each run shows m_leftTime as hh:mm:ss, then decrements it and restarts itself after a
-	/// second; 3725 shows 01:02:05. At zero it requests the war state and stops.
+	void OnEnable()
+	{
+		// Deactivating the object stops coroutines, so resume a countdown that was cut off. If it
+		// ran out while hidden, time_go sends the overdue war state request at once.
+		if(m_countdownPending)
+		{
+			StopAllCoroutines();
+			StartCoroutine(time_go());
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until m_leftTimeEnd, rounded up and never below zero, so a fresh reply of 3725
+	/// still reads 3725 until a whole second has passed.
+	/// </summary>
+	private int GetRemainingTime()
+	{
+		float remain = m_leftTimeEnd - Time.realtimeSinceStartup;
+		if(remain <= 0f)
+		{
+			return 0;
+		}
+		return Mathf.CeilToInt(remain);
+	}
+	
+	/// <summary>
+	/// Shows seconds as hh:mm:ss; 3725 shows 01:02:05.
+	/// </summary>
+	private void ShowLeftTime(int leftTime)
+	{
+		int hour = leftTime / 3600;
+		int minute = (leftTime - hour * 3600) / 60;
+		int second = leftTime - hour * 3600 - minute * 60;
+		m_labelLeaveTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+	}
+	
+	/// <summary>
+	/// Each frame works out the time left from the real clock, keeps it in m_leftTime and shows it
+	/// whenever the whole second changes. At zero it requests the war state and stops.
+	/// StopAllCoroutines in UpdataData is what ends a running countdown early.
 	/// </summary>
 	public IEnumerator time_go()
 	{
-		int hour = m_leftTime / 3600;
-		int minute = (m_leftTime - hour * 3600) / 60;
-		int second = m_leftTime - hour * 3600 - minute * 60;
-		m_labelLeaveTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
-		
-		if(m_leftTime <= 0)
-		{
-			_System.netWorld.SendQuestionScenceInfo("LegionWar.getLegionWarState", false);
-			yield break;
-		}
-		
-		--m_leftTime;
-		
-		yield return new WaitForSeconds(1);
-		// Starts a fresh coroutine rather than looping, so StopAllCoroutines in UpdataData is what
-		// ends the chain.
-		StartCoroutine(time_go());
+		int shown = -1;
+		while(true)
+		{
+			m_leftTime = GetRemainingTime();
+			if(m_leftTime != shown)
+			{
+				shown = m_leftTime;
+				ShowLeftTime(m_leftTime);
+			}
+			
+			if(m_leftTime <= 0)
+			{
+				m_countdownPending = false;
+				_System.netWorld.SendQuestionScenceInfo("LegionWar.getLegionWarState", false);
+				yield break;
+			}
+			
+			yield return null;
+		}
 	}
 	
 	public void SetDataFromSfs(Sfs2X.Entities.Data.ISFSObject result)
@@ -91,6 +135,7 @@
 		strs = m_endTime.Split(':');
 		m_endTime = strs[0] + ":" + strs[1];
 		m_leftTime = result.GetInt("openLeaveTime");
+		m_leftTimeEnd = Time.realtimeSinceStartup + m_leftTime;
 		m_legionWarState = result.GetInt("legionWarState");
 		m_isSignup = result.GetBool("isInEnroll");
 		
@@ -110,16 +155,18 @@
 			ChangeSignBtnStatus(SignupBtnStatus.update);
 		}
 		
-		// Stops any running countdown first, so repeated replies don't leave several timers all
-		// decrementing m_leftTime.
+		// Stops any running countdown first, so repeated replies don't leave several timers
+		// running side by side.
 		StopAllCoroutines();
-		if(m_leftTime > 0)
+		m_countdownPending = GetRemainingTime() > 0;
+		if(m_countdownPending)
 		{
 			StartCoroutine(time_go());
 		}
 		else
 		{
-			m_labelLeaveTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+			m_leftTime = 0;
+			ShowLeftTime(0);
 		}
 	}
 
